When a document needs several signatures, the signature info screen empties the name and company fields before each new rule. Someone who signs under more than one rule, or a group from one company, has to type the same details again on a phone keyboard.

Offer the signers whose signatures were already saved during this visit when the user taps the name field, narrow the offer while they type, and let one tap fill both fields. The offer should survive the screen being recreated and be forgotten once it closes. While the offer is open, Back should only close it.

The screen walks through the signature rules one after another. Once a signature is saved and more rules remain, SetupCurrentRule runs again and, for any rule that is not in LoggedInUser mode, sets both _editUser and _editCompany to an empty string. The clearing is deliberate: the comment beside it says the previous signer's entries must not carry over to the next rule. That is right, because silently attributing a signature to the wrong person is worse than some extra typing.

The cost is that the name and company are gone from the screen the moment they are saved. SaveSignature receives them straight from the fields, and the only copy made here is the latest pair that BtnSign_Click puts on the view model for the signature pad's caption. If the same person signs under a second rule, they type everything again. Apart from the login pre-fill for LoggedInUser rules, the only help on this screen is the contact picker, and that presumably serves people who are already contacts, not somebody who has just typed their name by hand.

I want to keep the clearing and add an offer beside it. The fields still start empty, but the people who have already signed during this visit are one tap away. Pre-filling the next rule with the last signer would take less code, yet it would undo exactly what the comment protects, and a hurried user could sign under somebody else's name without noticing.

For the offer itself I use a ListPopupWindow anchored to the name field. It comes from Android.Widget, which the screen already uses for its text views, and it needs neither a layout change nor a new translated text, since its rows hold only names and companies. It is not modal, so the name field keeps the focus and the user can go on typing while the list is open. A dialog would interrupt everybody, including those who want to enter somebody new.

The list should open only when the user asks for it. Gaining focus and being tapped while already focused are separate events on an EditText, and after a rule change the name field may well still have the focus, so both go to the same handler. Text changes are treated differently: they refresh the list only while it is showing. Without that limit, the screen's own assignments, such as clearing the fields for a new rule, could make the list pop up uninvited. The price is that once typing has ruled out every entry, the list stays closed until the field is tapped again, which I find acceptable.

Every programmatic fill goes through one small method, FillFields, which dismisses the list before it sets the two texts. The rule setup, the contact result and a choice from the list all use it, so none of them can leave a stale list hanging under fields that have just changed. A chosen signer with a blank company blanks the company field as well. That matches the contact result, which also overwrites both fields, and it avoids pairing one person's name with another person's company.

A signer is remembered only after SaveSignature has returned and reported that another rule follows. A skipped rule adds nothing, because nobody signed it, and after the last signature the screen closes, so there is nobody left to offer the entry to. I read the name and company into locals before the await and use the same values for saving and for remembering. If the fields were read again afterwards, anything typed in the meantime could end up in the list.

Take two rules that both start with empty fields. For the first, the user enters "Signer One" and "Company One" and signs. Today the second rule shows two empty fields, and tapping the name field brings up nothing but the keyboard. With the new lines the fields are just as empty, but tapping the name field shows one row, "Signer One, Company One", and choosing it fills both. Typing "sig" keeps the row, since the match ignores case and accepts any part of the name; typing "sigx" matches nothing and closes the list.

Repeated signers need care. If "Signer One" of "Company One" signs twice, two identical rows would be noise, so remembering an entry first removes an equal one and then puts the new one at the top. Equality trims both texts and ignores case. The same name with a different company remains a separate entry, because those may be different people or different roles. An entry equal to what the fields already contain is not offered, so a rule pre-filled from the login does not suggest what it already shows.

Trimming applies only to the remembered copy and to the texts compared with it. SaveSignature still gets the texts exactly as they stand in the fields, so what is stored with a signature does not change for anyone who ignores the list. A signer picked from the list is of course saved with the trimmed text, because that is what the fields then contain.

Android can recreate the activity while the signature pad or the contact list is in front. A list held only in a field would then be lost halfway through the rules. I write the names and companies as two string arrays in OnSaveInstanceState and read them back in OnCreate. I do not write them anywhere else: these are people's names typed on a shared job, and keeping them beyond this visit would be a different decision with its own questions.

An open popup also touches the life cycle and navigation. It has to be dismissed in OnPause, or its window could outlive the activity. Since it does not take the focus, the Back key reaches the activity, and without extra handling Back would abandon the whole signing run when the user only meant to close the list. OnBackPressed therefore closes an open list and stops there. Up also goes through OnBackPressed, so it dismisses the list first and still leaves the screen with one tap.

For callers nothing changes. Two activities start this screen for a result, and they still get Ok when the last rule is done and Canceled when the user leaves early. The extra Back press for an open list happens before any result is set.

A test should pin down that the fields are still empty on the second ordinary rule, that tapping the name field then offers the first signer, and that choosing the row fills both fields. It should also check that a skipped rule adds nothing, that signing twice with different letter case gives one row, that the list survives recreation, and that Back with the list open leaves the screen in place while a second Back returns Canceled. Picking a contact should fill both fields without opening the list.

@@ -3,9 +3,12 @@
  * SignatureActivity to draw the signature. Rules are handled one at a time. SetupCurrentRule loads
  * contacts, shows the rule's person and pre-fills the fields. After a signature is saved or a rule
  * skipped, the view model reports whether more rules remain: if so the screen loops back to
- * SetupCurrentRule, otherwise it closes with Ok. A contact picker can fill both fields. Back and
- * Up always return Canceled.
+ * SetupCurrentRule, otherwise it closes with Ok. A contact picker can fill both fields, and so can
+ * a list under the name field that offers the signers already saved during this visit. Up always
+ * returns Canceled; so does Back, unless that list is open, in which case Back only closes it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -27,12 +30,34 @@
 	{
 		const int REQUEST_SIGNATURE = 10;
 		const int REQUEST_CONTACT = 11;
+		const string STATE_SIGNER_NAMES = "signerNames";
+		const string STATE_SIGNER_COMPANIES = "signerCompanies";
 		TextView _txtHeader;
 		EditText _editUser;
 		EditText _editCompany;
 		DefaultButton _btnSign;
 		DefaultButton _btnSkip;
 		DefaultButton _btnContact;
+		ListPopupWindow _signerPopup;
+		// Signers saved during this visit, the latest first.
+		readonly List<Signer> _signers = new List<Signer>();
+		// The signers behind the rows of the popup, in the same order.
+		List<Signer> _offeredSigners = new List<Signer>();
+
+		/// <summary>
+		/// Name and company entered for a signature that was saved during this visit.
+		/// </summary>
+		class Signer
+		{
+			public string Name;
+			public string Company;
+
+			public string Label
+			{
+				get { return Company.Length == 0 ? Name : Name + ", " + Company; }
+			}
+		}
+
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -51,6 +76,11 @@
 			_btnSign.Text = SignatureViewModel.Current.TextBtnSign;
 			_btnSkip.Text = SignatureViewModel.Current.TextBtnSkip;
 
+			_signerPopup = new ListPopupWindow(this);
+			_signerPopup.AnchorView = _editUser;
+			_signerPopup.ItemClick += SignerPopup_ItemClick;
+			RestoreSigners(savedInstanceState);
+
 
 			if (SignatureViewModel.Current.CurrentRule != null)
 			{
@@ -67,6 +97,10 @@
 			_btnSign.Click += BtnSign_Click;
 			_btnSkip.Click += BtnSkip_Click;
 			_btnContact.Click += BtnContact_Click;
+			// The first tap only moves the focus; a tap on the focused field raises Click.
+			_editUser.FocusChange += EditUser_Entered;
+			_editUser.Click += EditUser_Entered;
+			_editUser.AfterTextChanged += EditUser_TextChanged;
 		}
 
 		protected override void OnPause()
@@ -76,6 +110,30 @@
 			_btnSign.Click -= BtnSign_Click;
 			_btnSkip.Click -= BtnSkip_Click;
 			_btnContact.Click -= BtnContact_Click;
+			_editUser.FocusChange -= EditUser_Entered;
+			_editUser.Click -= EditUser_Entered;
+			_editUser.AfterTextChanged -= EditUser_TextChanged;
+			_signerPopup.Dismiss();
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutStringArray(STATE_SIGNER_NAMES, _signers.Select(s => s.Name).ToArray());
+			outState.PutStringArray(STATE_SIGNER_COMPANIES, _signers.Select(s => s.Company).ToArray());
+		}
+
+		void RestoreSigners(Bundle savedInstanceState)
+		{
+			var names = savedInstanceState?.GetStringArray(STATE_SIGNER_NAMES);
+			var companies = savedInstanceState?.GetStringArray(STATE_SIGNER_COMPANIES);
+			if (names == null || companies == null)
+			{
+				return;
+			}
+
+			_signers.AddRange(names.Zip(companies, (name, company) => new Signer { Name = name, Company = company }));
 		}
 
 		void BtnSign_Click(object sender, System.EventArgs e)
@@ -117,6 +175,73 @@
 			args.PutBoolean("selectable", true);
 
 			StartNewActivityForResult(typeof(ContactListActivity), REQUEST_CONTACT, args);
+		}
+
+		void EditUser_Entered(object sender, System.EventArgs e)
+		{
+			ShowMatchingSigners();
+		}
+
+		void EditUser_TextChanged(object sender, System.EventArgs e)
+		{
+			// Typing narrows an open list but never opens one, so texts set by the screen itself
+			// do not bring it up.
+			if (_signerPopup.IsShowing)
+			{
+				ShowMatchingSigners();
+			}
+		}
+
+		void SignerPopup_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+		{
+			var signer = _offeredSigners[e.Position];
+			FillFields(signer.Name, signer.Company);
+			_editUser.SetSelection(_editUser.Text.Length);
+		}
+
+		/// <summary>
+		/// Offers the saved signers whose name contains the typed text. The signer already in the
+		/// fields is left out, and the list closes when nobody is left to offer.
+		/// </summary>
+		void ShowMatchingSigners()
+		{
+			var typed = _editUser.Text.Trim();
+			_offeredSigners = _signers
+				.Where(s => s.Name.IndexOf(typed, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.Where(s => !IsSameSigner(s, typed, _editCompany.Text.Trim()))
+				.ToList();
+
+			if (!_editUser.HasFocus || _offeredSigners.Count == 0)
+			{
+				_signerPopup.Dismiss();
+				return;
+			}
+
+			var labels = _offeredSigners.Select(s => s.Label).ToList();
+			_signerPopup.SetAdapter(new ArrayAdapter<string>(this, global::Android.Resource.Layout.SimpleDropDownItem1Line, labels));
+			_signerPopup.Show();
+		}
+
+		void RememberSigner(string name, string company)
+		{
+			name = name.Trim();
+			company = company.Trim();
+			// A signer who signs again moves to the top instead of being listed twice.
+			_signers.RemoveAll(s => IsSameSigner(s, name, company));
+			_signers.Insert(0, new Signer { Name = name, Company = company });
+		}
+
+		static bool IsSameSigner(Signer signer, string name, string company)
+		{
+			return string.Equals(signer.Name, name, System.StringComparison.CurrentCultureIgnoreCase)
+				&& string.Equals(signer.Company, company, System.StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		void FillFields(string name, string company)
+		{
+			_signerPopup.Dismiss();
+			_editUser.Text = name;
+			_editCompany.Text = company;
 		}
 
 		/// <summary>
@@ -139,13 +264,11 @@
 			// are cleared so the previous signer's entries do not carry over to the next rule.
 			if (SignatureViewModel.Current.CurrentRule.AutoFillMode == AppLibrary.SignatatureRule.AutoFillModes.LoggedInUser)
 			{
-				_editUser.Text = LoginHelper.Current.User.Name;
-				_editCompany.Text = LoginHelper.Current.User.CompanyName;
+				FillFields(LoginHelper.Current.User.Name, LoginHelper.Current.User.CompanyName);
 			}
 			else
 			{
-				_editUser.Text = "";
-				_editCompany.Text = "";
+				FillFields("", "");
 			}
 			StopSpinner();
 		}
@@ -161,9 +284,12 @@
 						var img = data.GetByteArrayExtra("data");
 						// Saves the drawn JPEG with the name and company currently in the fields.
 						// The result says whether another rule still needs a signature.
-						var more = await SignatureViewModel.Current.SaveSignature(_editUser.Text, _editCompany.Text, img);
+						var name = _editUser.Text;
+						var company = _editCompany.Text;
+						var more = await SignatureViewModel.Current.SaveSignature(name, company, img);
 						if (more)
 						{
+							RememberSigner(name, company);
 							SetupCurrentRule();
 						}
 						else
@@ -177,10 +303,8 @@
 					if (resultCode == Result.Ok)
 					{
 						var username = data.GetStringExtra("user");
-						_editUser.Text = username;
-
 						var usercompany = data.GetStringExtra("company");
-						_editCompany.Text = usercompany;
+						FillFields(username, usercompany);
 					}
 					break;
 			}
@@ -196,6 +320,8 @@
 			var id = item.ItemId;
 			if (id == global::Android.Resource.Id.Home)
 			{
+				// Up leaves the screen even while the signer list is open.
+				_signerPopup.Dismiss();
 				OnBackPressed();
 			}
 
@@ -204,6 +330,13 @@
 
 		public override void OnBackPressed()
 		{
+			// The signer list does not take the focus, so Back arrives here while it is open.
+			if (_signerPopup.IsShowing)
+			{
+				_signerPopup.Dismiss();
+				return;
+			}
+
 			// Canceled is returned whatever has been signed so far; CreateEditSchemeActivity then
 			// only refreshes its menu and does not save.
 			SetResult(Result.Canceled);
